In DoubleColumn, a character typed to start an edit can end up where it does not belong. If the grid refuses to open the cell, the character is kept and replaces the value in the next cell opened for editing. Cells that are read-only still hand it to their box, and where only the single cell is read-only it can be written back to the data. A key press that carries no text opens the box empty.

Typed text should reach only the edit it started. Read-only cells should open showing their own value and never write back. Key presses without text should not start an edit.

The column starts an edit from the keyboard by leaving a message for itself. InvokeEditOnTextInput puts the typed character in _prevEnteredText, sets _textWasEntered and calls DataGridOwner.BeginEdit. PrepareCellForEdit later passes both fields to ColumnHelper.FocusOnTextBox, which seeds the box with them. The fields belong to the column and not to a cell, so whatever is left in them is picked up by the next cell of the column that opens for editing.

The first fault is that nobody looks at whether BeginEdit worked. The framework method returns a bool and can refuse, for example when the grid is read-only or when a BeginningEdit handler cancels. In that case PrepareCellForEdit does not run and nothing consumes the message. The only way the flag goes down today is through the ref parameter, inside the helper, and the helper is called only when a box has really opened.

Take a cell holding 12.5 and the key 7, with the edit cancelled. After the present lines run, _prevEnteredText is "7" and _textWasEntered is true, and they stay so. If the user later opens a different cell of this column with F2, that cell's box is given "7" although nobody typed it there. Leaving the cell then probably stores 7 over a good number, and nothing tells the user it happened.

The second fault concerns boxes that are read-only. GenerateEditingElement sets IsReadOnly on the box for a view-only column or for a cell that DatagridHelper marks, but PrepareCellForEdit never asks. IsReadOnly on a TextBox stops the user from typing and does not stop code from assigning Text, so the seed still goes in. With 12.5 in a view-only column, pressing 7 hands "7" and a raised flag to the helper, and the box most likely shows 7 in place of 12.5.

For a view-only column that is only misleading, because the copied binding is one-way there. For a single cell marked by the helper it is worse. The Mode expression tests IsViewOnly alone, so such a cell keeps b.Mode, which for this property is normally two-way. A seeded character in that box can therefore travel back into the data when focus leaves, in a cell that is supposed to be protected.

The third fault is the empty string. FloatingPointNumericRegex looks for a forbidden character, and an empty string contains none, so IsMatch returns false and the method carries on. WPF does raise text input with an empty Text, for instance for Ctrl or Alt combinations, where the character is carried in ControlText or SystemText. Today that leaves "" in _prevEnteredText with the flag raised, and the box opens as if the user had asked to clear it.

For the leftover message I want its lifetime to be exactly one BeginEdit call. The framework prepares the cell inside that call, so by the time it returns the message has either been used or will never be. I set the fields, call BeginEdit in a try block and drop both in the finally. That covers a refusal, a cancelled edit, an edit that opens in some other column because the current cell is elsewhere, and an exception thrown by a handler.

Testing the bool and clearing only on false would be shorter, but it misses the case where BeginEdit succeeds for a cell of another column. There the result is true and this column's fields are still set. Clearing unconditionally needs no such distinction, and after a normal edit it does no harm, since the helper has already received the string by value.

For read-only boxes I could refuse the key press before BeginEdit. That would stop the box from opening at all, which takes away something people may use, such as opening a view-only cell to select and copy its number. I prefer to let it open and drop the typed text in PrepareCellForEdit. The check there reads IsReadOnly from the box that was actually opened, so it holds even if BeginEdit opens a cell other than the one that received the key.

After the drop the helper gets a false flag and a null string, the same state the fields have before anything was ever typed. So a read-only cell opened by a key behaves like one opened by F2. With 12.5 and the key 7, the box keeps the 12.5 that its binding supplies.

I also want the read-only decision to be taken once. GenerateEditingElement computes it into a local and uses it both for the box and for the binding mode, so a marked cell gets a one-way binding just as a view-only column does. Without the seed a two-way binding would mostly be harmless, yet anything else that assigns Text in a read-only box would still be written back, and one-way rules that out. Editable cells go on using b.Mode.

The empty text is refused next to the regex and not by changing the regex. That field is public, and ThermometryMeasurementColumn and ProbeDepthColumn both test typed text against it, so altering the pattern would change their behaviour too. I only add a sentence to its comment saying that an empty string passes. Whether those two columns have the same gap is worth checking separately.

The conversion of the typed text moves into a small method of its own, with unchanged results: a backspace gives null, "." gives "0.", "," gives "0,", and any other permitted text comes through as it is. Typing 7 into an ordinary editable cell still hands "7" and a true flag to the helper. The comments at the top of the file and on IsViewOnly need to describe the new rule, since the old one names IsViewOnly as the only reason for a one-way binding.

Tests should pin four things. After a cancelled BeginningEdit, opening another cell shows that cell's value. A view-only column and a cell marked read-only both show their own value after a digit or a backspace, and the source is unchanged once focus leaves. Text input with an empty string does not open a box. Finally, typing 7, a comma and a backspace in an editable cell starts with "7", "0," and an empty box, so the ordinary path is held in place as well.

@@ -2,9 +2,12 @@
  * Displays a double as formatted text and edits it in a DoubleTextBox. Typing a permitted
  * character into a cell that is not editing stores that character, sets a flag and calls
  * BeginEdit. PrepareCellForEdit then hands both to ColumnHelper.FocusOnTextBox to seed the new
- * box. The editing box gets a copy of the column binding, which is made one-way and read-only when
- * IsViewOnly is set. FloatingPointNumericRegex is public and static, and the thermometry column
- * uses it too.
+ * box. Both live only as long as that one BeginEdit call: they are dropped when it returns,
+ * whether or not a box was opened, and also when the opened box is read-only, so that such a box
+ * shows the value of its cell. The editing box gets a copy of the column binding. The box is
+ * read-only and its binding one-way when IsViewOnly is set or when DatagridHelper marks the cell
+ * read-only. FloatingPointNumericRegex is public and static, and the thermometry column uses it
+ * too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,11 +40,21 @@
 
         /// <summary>
         /// Matches any character that is not a digit, '.', ',', '+', '-' or backspace, so IsMatch
-        /// returning true means the typed text is rejected.
+        /// returning true means the typed text is rejected. An empty string has no such character
+        /// and does not match, so it has to be checked for separately.
         /// </summary>
         public static readonly Regex FloatingPointNumericRegex = new Regex(@"[^0-9\.,\+\-\b]", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Text that the box being opened starts with, or null for an empty box. It has a meaning
+        /// only while <see cref="_textWasEntered"/> is set.
+        /// </summary>
         private string _prevEnteredText;
+
+        /// <summary>
+        /// Set while the BeginEdit call caused by a keystroke is running. It must not stay set
+        /// afterwards, because the next cell opened in this column would then get the old text.
+        /// </summary>
         private bool _textWasEntered;
 
         public string StringFormat
@@ -69,6 +82,8 @@
 
         /// <summary>
         /// Флаг, блокирующий редактирование значений колонки.
+        /// Ячейку можно открыть, но поле доступно только для чтения и показывает её значение,
+        /// а не введённый символ.
         /// </summary>
         public bool IsViewOnly { private get; set; }
 
@@ -96,9 +111,19 @@
 
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs e)
         {
+            var textBox = (TextBox)editingElement;
+
+            // IsReadOnly does not stop code from assigning Text, so the typed text is dropped before
+            // the helper can put it into a read-only box. The check is made on the box that was
+            // really opened, which need not belong to the cell that received the keystroke.
+            if (textBox.IsReadOnly)
+            {
+                DropEnteredText();
+            }
+
             // The flag is passed by reference, so the helper can change it after it uses the
             // stored text.
-            ColumnHelper.FocusOnTextBox((TextBox)editingElement, ref _textWasEntered, _prevEnteredText);
+            ColumnHelper.FocusOnTextBox(textBox, ref _textWasEntered, _prevEnteredText);
             return base.PrepareCellForEdit(editingElement, e);
         }
 
@@ -111,27 +136,63 @@
                 return;
             }
 
-            if (FloatingPointNumericRegex.IsMatch(e.Text))
+            // Key combinations with Ctrl or Alt can arrive with an empty Text. The regex lets an
+            // empty string through, and the box would then open cleared.
+            if (string.IsNullOrEmpty(e.Text) || FloatingPointNumericRegex.IsMatch(e.Text))
             {
                 return;
             }
 
-            // A backspace starts editing with no text.
-            _prevEnteredText = e.Text == "\b" ? null : e.Text;
-
-            // A leading separator gets a zero in front of it: typing "," opens the box with "0,".
-            switch (_prevEnteredText)
-            {
+            BeginEditWithText(GetStartingText(e.Text));
+        }
+
+        /// <summary>
+        /// Converts permitted typed text into the text that the editing box starts with.
+        /// </summary>
+        private static string GetStartingText(string typedText)
+        {
+            switch (typedText)
+            {
+                // A backspace starts editing with no text.
+                case "\b":
+                    return null;
+                // A leading separator gets a zero in front of it: typing "," opens the box with
+                // "0,".
                 case ".":
-                    _prevEnteredText = "0.";
-                    break;
+                    return "0.";
                 case ",":
-                    _prevEnteredText = "0,";
-                    break;
-            }
-
+                    return "0,";
+                default:
+                    return typedText;
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit and offers the given text to the box that it opens.
+        /// </summary>
+        private void BeginEditWithText(string startingText)
+        {
+            _prevEnteredText = startingText;
             _textWasEntered = true;
-            DataGridOwner.BeginEdit();
+            try
+            {
+                DataGridOwner.BeginEdit();
+            }
+            finally
+            {
+                // PrepareCellForEdit runs inside BeginEdit, so text that is still here was not
+                // wanted: the edit was refused or cancelled, or it opened in another column.
+                DropEnteredText();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the typed text, so that the next box opens with the value of its cell.
+        /// </summary>
+        private void DropEnteredText()
+        {
+            _textWasEntered = false;
+            _prevEnteredText = null;
         }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
@@ -166,8 +227,10 @@
                 Padding = TextBoxPadding
             };
             // The box is read-only if the column is view-only or if the helper marks this
-            // particular cell read-only.
-            textBox.IsReadOnly = IsViewOnly || DatagridHelper.GetIsReadOnlyCell(cell);
+            // particular cell read-only. In both cases the binding below is one-way, so nothing that
+            // is put into the box by code can be written back to the source.
+            var isReadOnly = IsViewOnly || DatagridHelper.GetIsReadOnlyCell(cell);
+            textBox.IsReadOnly = isReadOnly;
             var b = (Binding)Binding;
             // Only the listed properties are copied, so StringFormat and UpdateSourceTrigger of
             // the column binding stay at their defaults in the editing box.
@@ -177,7 +240,7 @@
                 Converter = b.Converter,
                 BindsDirectlyToSource = b.BindsDirectlyToSource,
                 IsAsync = b.IsAsync,
-                Mode = IsViewOnly ? BindingMode.OneWay : b.Mode,
+                Mode = isReadOnly ? BindingMode.OneWay : b.Mode,
                 ConverterParameter = b.ConverterParameter,
                 ConverterCulture = b.ConverterCulture,
                 ValidatesOnDataErrors = b.ValidatesOnDataErrors,
